Saving a username or country flag publishes the profile exactly as the save's answer returns it. If that answer leaves out the player's stats or progression, screens reading the current profile lose them until the next full read. After a successful save, the published and returned profile should keep the last known stats and progression wherever the answer has none, so a flag change never blanks a player's progress.

When the save succeeds and the answer holds a user, the code hands that user to LaravelSession.UpdateUser and then straight to Publish, with nothing in between. Whatever the answer lacks is therefore lacking in the profile everyone reads next. The Stats and Progression of a UserDto are probably filled in separately when the full profile is read, because they are not part of the plain user record, so a save's answer most likely arrives with both null. That matters because MatchOutcomeScreen takes ProfileService.Last?.Progression, and CustomizeScreen starts from ProfileService.Last as well.

Take a player whose published profile has a Progression and Stats, and who renames to "Fresh_1". Today the answer carries the new username and, if it omits the rest, a null Progression and null Stats; that object is published as it stands, so the match outcome screen finds no progression. With the change, the same answer is first completed from the published profile, so the new one has "Fresh_1" together with the Progression and Stats that were there a moment earlier. If the published profile is null, for instance because it is cleared while the save is under way, there is nothing to copy and the answer is published unchanged, just as now.

I want this in the save path and not in Publish. Publish also receives profiles from elsewhere: EditRunnerPopup passes it response.Data?.User, and a network test passes a UserDto it builds itself. Filling gaps there would change what every one of those callers gets, and could give a deliberately bare profile someone's old numbers. A save is different: it changes only the username or the flag, so the previously known stats and progression are still the best answer. Starting another full read after each save would also bring them back, but it costs a second request and leaves a gap in which listeners have already repainted without them.

Two details of order matter. I read Last after the answer has arrived, not before the request goes out, so a full read that lands meanwhile supplies the newest values. I also complete the user after UpdateUser, so the session is handed the same content as today at that call. Because it is one object, the session may still see the filled fields later if it keeps the reference; I have to check that this is harmless. Each field is filled only when it is null, so anything the answer does bring wins, and the two fields are treated independently.

The successful result carries that same object, so callers of UpdateAsync also see the retained values, and the returns comment should say so. A test should publish a profile with both fields set, save a country, and check that Last and the result have the new country and the earlier Stats and Progression. A second case should have the answer bring its own Progression and check that it is not overwritten, and a third should save with no published profile and still succeed.

@@ -121,9 +121,13 @@
     /// One <c>PATCH /me</c> carrying only the fields that are not <c>null</c>.
     ///
     /// A saved profile is stored in the session and published here, so callers do not
-    /// publish it themselves.
-    /// </summary>
-    /// <returns>A success carrying the profile the backend now holds, or why not.</returns>
+    /// publish it themselves. Stats and progression the answer leaves out are kept from the
+    /// profile published before it.
+    /// </summary>
+    /// <returns>
+    /// A success carrying the profile the backend now holds, completed with the last known
+    /// stats and progression, or why not.
+    /// </returns>
     public static async Task<ApiResult<UserDto>> UpdateAsync(string username = null, string country = null)
     {
         if (!LaravelApi.IsConfigured)
@@ -160,6 +164,10 @@
             if (user != null)
             {
                 LaravelSession.UpdateUser(user);
+
+                // Last is read after the answer is in, so a refresh that landed during the save
+                // supplies the values.
+                KeepStatsAndProgression(user, Last);
                 Publish(user);
             }
 
@@ -182,6 +190,24 @@
     public static Task<ApiResult<UserDto>> SetUsernameAsync(string username)
     {
         return UpdateAsync(username: username);
+    }
+
+    /// <summary>
+    /// Completes a just-saved profile with the stats and the progression of the one published
+    /// before it. A save changes only the username or the flag, so what was known of the rest
+    /// still holds until the next full read.
+    /// </summary>
+    static void KeepStatsAndProgression(UserDto saved, UserDto published)
+    {
+        // No profile has been published yet, or it was cleared while the save was under way.
+        if (published == null)
+        {
+            return;
+        }
+
+        // Whatever the save's own answer does carry is newer and wins.
+        saved.Stats ??= published.Stats;
+        saved.Progression ??= published.Progression;
     }
 
     /// <summary>
